The example host can only be driven by typing into the console, so trying out a session (log in, host, wait for the lobby to come up, print the code, send a message) means typing the same lines every time. Piping a file into stdin does not work either: every line is taken on consecutive frames, so commands fire before earlier callbacks have had time to run. I want to pass a script file as an optional second argument, and I want a `wait <frames>` command that holds back later commands. Then a session can be replayed unattended with realistic pauses.

Right now the program takes at most one argument, the game folder, and its only source of commands is the background thread that calls Console.ReadLine and pushes each line onto the `lines` ConcurrentQueue. The frame loop runs one `Game.Frame(1f / 30f)`, sleeps 33 ms, and takes one line from the queue. With stdin redirected from a file, the thread fills the queue almost at once, so "login", "host" and "code" run on three consecutive frames, about 33 ms apart. "list" has the same problem, since its reply comes later through the RequestLobbies callback. A following "joinid" will usually still see the empty `listed` array and log "No such lobby in the last list". There is no way to say "give the network a moment".

I need two things. The first is a way to feed a prepared list of commands without the console. The second is a command that pauses command handling while frames keep running. The pause has to count frames and must not block. If a command slept the thread, `Game.Frame` would not be called, and nothing the command waits for would ever happen. So a `waitFrames` counter next to `listed` fits the loop as it stands. After each frame and sleep, if the counter is above zero, it is decremented and the pass continues without dequeuing. Otherwise the loop goes on as now.

For the script I considered just telling people to pipe a file into stdin, since that already works mechanically. But once stdin ends, the thread queues "quit" straight after the last piped line. And an interactive session cannot be continued after the script. Taking the script as the second argument avoids both. Its lines go onto `lines` before the console thread is started, so they always come first. Typed lines follow, and the end of input still queues "quit" behind everything. If stdin is empty or redirected from nothing, the script runs to its end, any trailing wait is honoured, and then the program quits. That makes unattended runs work.

The script is read right after the game folder is set up, before the mod is loaded. A wrong path then fails cleanly and early, instead of after login. I check `File.Exists` on the full path and log "No script file at …" before returning. I do not let File.ReadAllLines throw an unhandled exception. The path resolves against the current directory through Path.GetFullPath, the same way the folder argument does. It is not resolved under the game folder, because a user typing a relative path expects the shell's meaning. Blank lines and lines whose first non-space character is '#' are dropped, so scripts can carry comments. Without that filter, a blank line would be dequeued and hit the default branch, which prints the help line. The remaining lines are queued untouched, and the loop still trims them and splits them into at most three parts, so "send reliable hi there" in a script behaves exactly as if typed.

The wait command follows the style of the kick case. It matches only when there is a second word that parses with `int.TryParse` to a value above zero. "wait", "wait 0", "wait -5" and "wait soon" fall through to the help line, just as an unparsable kick does. The pattern variable gets its own name, `frames`; pattern variables in case guards are scoped to their own switch section, but `found` is declared in the switch block and would clash. A wait typed at the console works too, which is harmless and makes it easy to try out.

Concretely, take a script containing "login", "host", "wait 60" and "code". Today, piping it in runs "code" two frames after "host". The server code is asked for immediately, and with no wait command the third line would just print the help text. With the change, "wait 60" sets `waitFrames` to 60. The next 60 passes run frames and skip the queue, about two seconds at the fixed 1/30 s delta plus 33 ms sleep, and then "code" runs. Another case: "wait 3" as the only line. Three passes decrement the counter from 3 to 0 without taking anything, and the fourth pass dequeues whatever comes next, for example the "quit" queued at end of input.

The help line gains "wait <frames>" so the command can be found. The usage comment at the top gains the optional script argument. The comment above the queue needs mending, because the queue no longer holds only console lines. The comment above the loop also needs mending. It says at most one command is handled per frame, which stays true, but a pending wait now holds commands back, and the comment should say so. I also log how many script commands were queued, so it is obvious the file was picked up.

No existing behaviour moves. With one argument or none, `script` is empty and nothing extra is queued or logged. The counter starts at zero, so the loop dequeues on every pass exactly as before. Every existing case and its message text stays as it is. Only the help line is longer, and it lists the same commands in the same order with wait inserted before leave.

A test should pin down a few things. A script argument that does not exist logs the message and exits without loading the mod. Comment and blank lines in a script never reach the switch. Script lines run before any console input. After "wait N", exactly N frames pass without a command being taken. A non-positive or non-numeric wait prints the help line and does not change the counter.

@@ -1,6 +1,6 @@
 // The game's part, on the host stand-in: loads the mod the way the mod loader does, logs in
 // through the Sellarel layer, runs frames and turns each typed line into a menu action.
-// dotnet run --project example -- [game folder]
+// dotnet run --project example -- [game folder] [script file]
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -17,6 +17,19 @@
 Game.Folder = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
 Directory.CreateDirectory(Game.Folder);
 
+// An optional second argument names a script file whose lines run as commands before anything
+// typed. It is resolved against the current directory and read up front, so a missing file ends the
+// program before the mod loads. Blank lines and lines starting with '#' are left out.
+string[] script = Array.Empty<string>();
+if (args.Length > 1)
+{
+    var scriptPath = Path.GetFullPath(args[1]);
+    if (!File.Exists(scriptPath)) { Game.Log("No script file at " + scriptPath); return; }
+    script = File.ReadAllLines(scriptPath)
+        .Where(x => x.Trim().Length > 0 && !x.TrimStart().StartsWith("#"))
+        .ToArray();
+}
+
 // The mod assembly is loaded by name, and its MelonInfo attribute names the type to create; the
 // two init calls then run in that order before anything else touches the mod.
 var info = Assembly.Load("LanvaVo").GetCustomAttribute<MelonInfoAttribute>();
@@ -28,10 +41,13 @@
 var layer = NetworkLayer.Layers["Sellarel"];
 NetworkLayerManager.LogIn(layer);
 
-// Console lines go through a thread-safe queue so the blocking ReadLine stays off the frame loop;
-// when input ends, "quit" is queued so the loop still exits, and the background flag keeps this
+// Script lines and console lines go through a thread-safe queue so the blocking ReadLine stays off
+// the frame loop; the script is queued before the console thread starts, so it always runs first.
+// When input ends, "quit" is queued so the loop still exits, and the background flag keeps this
 // thread from holding the process open.
 var lines = new ConcurrentQueue<string>();
+foreach (var scripted in script) lines.Enqueue(scripted);
+if (script.Length > 0) Game.Log($"Queued {script.Length} script commands");
 new Thread(() =>
 {
     string line;
@@ -42,12 +58,16 @@
 // Holds the lobbies from the last "list" reply, so "joinid" can only pick from what was shown; it
 // starts empty.
 IMatchmaker.LobbyInfo[] listed = Array.Empty<IMatchmaker.LobbyInfo>();
+// Frames still to run before the next command is taken, set by "wait"; it starts at zero.
+int waitFrames = 0;
 while (true)
 {
     // Each pass runs one frame with a fixed 1/30 s delta and then sleeps about 33 ms, and at most
-    // one command is handled per frame.
+    // one command is handled per frame. While a wait is pending, passes count it down and take no
+    // command, so frames keep running but queued commands are held back.
     Game.Frame(1f / 30f);
     Thread.Sleep(33);
+    if (waitFrames > 0) { waitFrames--; continue; }
     if (!lines.TryDequeue(out var command)) continue;
     // The split stops at three parts so the text of "send" keeps its spaces: "send reliable hi
     // there" gives "send", "reliable", "hi there".
@@ -89,9 +109,13 @@
             break;
         // A kick whose ID doesn't parse as ulong falls through to the help line.
         case "kick" when words.Length > 1 && ulong.TryParse(words[1], out var id): layer.DisconnectUser(id); break;
+        // Holds back the following commands for that many frames, letting callbacks such as the
+        // lobby list arrive first; a count that isn't a positive number falls through to the help
+        // line.
+        case "wait" when words.Length > 1 && int.TryParse(words[1], out var frames) && frames > 0: waitFrames = frames; break;
         case "leave": NetworkHelper.Disconnect(); break;
         // Logs out before returning, which ends the program.
         case "quit": layer.LogOut(); return;
-        default: Game.Log("Commands: login, logout, host, code, list, join <code>, joinid <id>, send reliable|unreliable <text>, kick <id>, leave, quit"); break;
+        default: Game.Log("Commands: login, logout, host, code, list, join <code>, joinid <id>, send reliable|unreliable <text>, kick <id>, wait <frames>, leave, quit"); break;
     }
 }
